A new department can only go after the selected one or, with nothing selected, after all existing children. It can therefore never be put at the front of its parent's list, because no earlier row exists to select.

Please offer a second web method, InsertBefore, taking the same arguments as Insert, which puts the new department directly ahead of the selected one. It should refuse with a clear message when nothing is selected, or when the selected department is deleted or belongs to another parent. Insert must keep behaving exactly as it does today.

The position of a new department comes from one number, toRowIndex, which is the index of the row the newcomer follows. It starts as sonCount - 1, and a non-empty selectedTypeId leads to a lookup of the selected row instead. The comment there gives the arithmetic: a parent with soncount 3 yields toRowIndex 3 and a new rowindex of 4, and a selected row at 7 yields 8. Both paths mean "after something".

That leaves one slot nobody can ask for. To land between two siblings, a user selects the upper one. To land first, they would have to select a row above the first child, and there is none. Clearing the selection does not help either, because an empty selection means the end of the list. So the front of the list is out of reach at creation time, and that is the gap to close.

The shift already supports what I need. It moves every live sibling under the parent whose rowindex is greater than @rowindex down by one, and the newcomer takes the freed slot. If toRowIndex is one less than the selected row's index, the selected row itself satisfies the comparison and moves, and the new row takes its old place. No second update and no change to the SQL are needed, only a different starting number.

Take a parent with three children at 1, 2 and 3, and select the first. Today Insert gets toRowIndex 1, so the new row becomes 2 and the others end at 1, 3 and 4. With InsertBefore, toRowIndex is 0, all three children move to 2, 3 and 4, and the new row sits at 1. For a selected row at 7, Insert still gives 8, while InsertBefore gives 7 and pushes the selected row to 8.

I considered a third argument on the Insert web method. It is called by name from the client, and I know of a caller that passes just a department and an empty selectedTypeId. Whether the framework fills in a missing argument would have to be checked, and I do not want existing calls to depend on the answer. Hiding the choice inside the department hash would avoid that, but it would mix an instruction with row data. A separate method name is plain and leaves the old contract alone.

The two web methods should not each carry a copy of the permission check, transaction and rollback. I move that body into a private InsertDepartment with a beforeSelected flag, and both public methods become one-line calls. InsertBefore is thereby guarded by the same InsertOrCopy right and has the same commit and rollback behaviour. It also reads ParId and ParTypeId from page state in the same way, so it too needs the page to have been opened in Add mode, and its comment says so.

On the helper I keep the four-argument Insert as it is and let it forward to a new overload with false. The helper is a public class, so other code probably uses that signature, and an overload keeps such code compiling and getting the same result. An optional parameter would be shorter, but it would replace the existing signature instead of preserving it.

InsertBefore without a selection has no sensible meaning. Falling back to the end of the list would put the department at the opposite end from where the user probably wants it, and would do so silently. Treating it as "first" would be a guess. I prefer to refuse with a message asking for a selection first, through AppUtils.CheckError, which the helper already uses with a condition and a message.

The selected row also deserves a stricter lookup in the new case. The shift only touches rows with the given parid, so a selected row from another parent would supply an index that means nothing among these siblings, and the selected row would not move at all. The new lookup therefore requires the row to be live and to have the same parid, and raises an error if none is found. I leave the existing lookup for Insert untouched, since tightening it would change results for present callers.

That lookup takes the row with "for update", so its index cannot be changed by someone else between reading it and shifting it, provided the caller holds a transaction, as the page does. I convert rowindex with Convert.ToInt32 rather than a direct cast, because I have not confirmed the exact integer type the column comes back as. A refusal at this point happens before any sibling has moved, and the page rolls back on any exception anyway.

Some comments need to follow the behaviour. The header lists the web methods and speaks of page state kept for a later Insert call, so it should cover both inserts. The explanation of toRowIndex gains the "before" example next to the 7 and 8 it already has. The note on the shift should say that the selected row is among those moving in this case, because that is the point the whole approach turns on.

Tests should pin down the first-child case above, with the resulting indexes of all four rows, and a middle case where rows ahead of the selected one keep theirs. They should check that InsertBefore with an empty selection, with a deleted selection and with a selection under another parent each fails and leaves the siblings' indexes and the parent's counters unchanged. Plain Insert needs one case with a selection and one without, to show that the forwarded path still gives 8 for a selected 7 and 4 for a soncount of 3. The client page still has to call InsertBefore before users can benefit, and that is a separate piece of work.

@@ -1,7 +1,7 @@
 /*
- * Serves the department add and edit screen and the Insert and Modify web methods behind it.
- * Initialize checks the view right, treats a missing Mode as Add, and in Add mode keeps the parent
- * id and parent type id in page state for the later Insert call. Each web method checks its own
+ * Serves the department add and edit screen and the Insert, InsertBefore and Modify web methods
+ * behind it. Initialize checks the view right, treats a missing Mode as Add, and in Add mode keeps
+ * the parent id and parent type id in page state for later inserts. Each web method checks its own
  * right, opens a transaction, delegates to DepartmentEditHelper and either commits or rolls back
  * and rethrows. The helper's Insert locks the parent row, derives the new level, type id and row
  * index, shifts later siblings, inserts the row and bumps the parent's child counters. Every SQL
@@ -41,6 +41,22 @@
         [WebMethod]
         public string Insert(HashObject department, string selectedTypeId)
         {
+            return this.InsertDepartment(department, selectedTypeId, false);
+        }
+
+        /// <summary>
+        /// Works like Insert, but the new department takes the place of the selected one, which
+        /// moves down with the siblings after it. A selection is required. Like Insert, it depends
+        /// on the page having been opened in Add mode.
+        /// </summary>
+        [WebMethod]
+        public string InsertBefore(HashObject department, string selectedTypeId)
+        {
+            return this.InsertDepartment(department, selectedTypeId, true);
+        }
+
+        private string InsertDepartment(HashObject department, string selectedTypeId, bool beforeSelected)
+        {
             bool result = UserLimitPower.GetLoginUserPower(LimitName.DeparmentBaseInfo, LimitAction.InsertOrCopy);
             if (!result)
                 throw new Exception("您没有新增的权限！");
@@ -53,7 +69,7 @@
                     DepartmentEditHelper helper = new DepartmentEditHelper(dbHelper);
                     // The casts need ParId as a ulong and ParTypeId as a string, as stored by
                     // Initialize in Add mode.
-                    string typeId = helper.Insert(department, selectedTypeId, (ulong)this["ParId"], (string)this["ParTypeId"]);
+                    string typeId = helper.Insert(department, selectedTypeId, (ulong)this["ParId"], (string)this["ParTypeId"], beforeSelected);
                     dbHelper.CommitTransaction();
                     return typeId;
                 }
@@ -107,6 +123,16 @@
         /// under the same parent wait on it and do not reuse a soncount.
         /// </summary>
         public string Insert(HashObject department, string selectedTypeId, ulong parId, string parTypeId)
+        {
+            return this.Insert(department, selectedTypeId, parId, parTypeId, false);
+        }
+
+        /// <summary>
+        /// With beforeSelected the new row goes directly ahead of the selected row, which must then
+        /// be given and be a child of the same parent. Otherwise it goes after the selected row, or
+        /// after all existing children when nothing is selected.
+        /// </summary>
+        public string Insert(HashObject department, string selectedTypeId, ulong parId, string parTypeId, bool beforeSelected)
         {
             AppUtils.CheckProfileCanModify(dbHelper);
             this.CheckSepartmnetName(0, (string)department["fullname"]);
@@ -159,9 +185,14 @@
             department["deleted"] = 0;
             department["profileid"] = AppUtils.GetProfileId();
             // By default the new row goes after the existing children: soncount 3 gives toRowIndex
-            // 3 and rowindex 4. With a selected row at rowindex 7, the new row gets 8.
+            // 3 and rowindex 4. With a selected row at rowindex 7, the new row gets 8, or 7 when it
+            // is to go before the selected row.
             int toRowIndex = sonCount - 1;
-            if (!string.IsNullOrEmpty(selectedTypeId))
+            if (beforeSelected)
+            {
+                toRowIndex = this.GetRowIndexBefore(selectedTypeId, parId);
+            }
+            else if (!string.IsNullOrEmpty(selectedTypeId))
             {
                 dbHelper.AddParameter("@typeid", selectedTypeId);
                 dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
@@ -174,7 +205,8 @@
             dbHelper.AddParameter("@rowindex", toRowIndex);
             dbHelper.AddParameter("@parid", parId);
             // Siblings under the same parent with a row index above the insertion point move down
-            // by one to free the slot taken by the new row.
+            // by one to free the slot taken by the new row. When the new row goes before the
+            // selected one, the selected row is among those that move.
             dbHelper.ExecuteNonQuerySQL(@"update department set rowindex=rowindex+1 
                       where profileid=@profileid and deleted=0 and rowindex>@rowindex and parid = @parid");
             // Only these columns are written; any other keys in the hash are ignored.
@@ -185,6 +217,23 @@
             // Both counters rise by one; soncount feeds the next type id number.
             this.dbHelper.ExecuteNonQuerySQL(" update department set sonnum=sonnum+1, soncount=soncount+1 where id=@id and profileid=@profileid");
             return typeId;
+        }
+
+        /// <summary>
+        /// Returns one less than the selected row's index, so that the selected row counts as a
+        /// later sibling and gives up its slot. Throws if nothing is selected or if the selected
+        /// row is not a live child of parId, because its index would mean nothing there.
+        /// </summary>
+        private int GetRowIndexBefore(string selectedTypeId, ulong parId)
+        {
+            AppUtils.CheckError(string.IsNullOrEmpty(selectedTypeId), "请先选择一个部门，再在其前面插入！");
+            dbHelper.AddParameter("@typeid", selectedTypeId);
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            dbHelper.AddParameter("@parid", parId);
+            DataTable dt = dbHelper.ExecuteSQL(@"select rowindex from department where profileid=@profileid and 
+                        typeid=@typeid and parid=@parid and deleted=0 for update");
+            AppUtils.CheckError(dt.Rows.Count == 0, "选中的部门已经被删除或不在当前父类下，请刷新数据后再操作！");
+            return Convert.ToInt32(dt.Rows[0]["rowindex"]) - 1;
         }
 
         public void Modify(HashObject department)
